The invite popup lists every player waiting in the lobby, and the only way to find a particular friend is to scroll through all the rows. In a busy lobby that is slow. Players should be able to type part of a display name in a text field on the popup and see only the matching rows, ignoring letter case, with everyone back once the text is cleared. Rows that arrive while a search is active should respect it. When players are waiting but none match, the popup should say so instead of claiming the lobby is empty. Without a search, nothing should change.

The popup creates one cellInviteFriend per user and writes the display name, without its quotes, into textName. Nothing in that path decides whether a row should be seen, so the list is as long as the lobby is. The name is already on the row as plain text, which is all a search needs. What is missing is a remembered search text, a way to apply it to the rows, and a message that tells an empty lobby from an empty search result.

I keep the search text in a private field, keyword, which starts as an empty string, and add onSearch(string) as the handler for a text field. It trims the input, walks the children of parrent, sets each row active or inactive, and then calls countChild. The popup prefab still needs an input field whose change event is wired to onSearch. That is scene work, and until it is done the popup behaves as it does now, because an empty keyword is found in every name.

The other obvious route is to destroy the rows and build them again from the static data for each keystroke. I don't want that. The data is a snapshot, and a row that has sent its invite destroys itself, so rebuilding from the snapshot would bring back players who have already been invited. It would also recreate every row on each typed letter. Hiding rows keeps the surviving objects as the source of truth, and clearing the text simply activates whatever is still there.

Hiding has one consequence that must be handled: inactive rows are still children. The present countChild begins by testing whether parrent.GetChildCount() is 0, and that test alone cannot notice that every row is hidden. So I put a case ahead of it: if there are children but countShownRows returns 0, the notification says that no matching player was found. The test for no children follows as before, with its existing text about nobody waiting in the lobby. Since invited rows reach this method through delaySetText, inviting the only visible match also ends in the right message once that row is gone.

New rows need the same rule. TemplateWarpClient sets the data and then calls show, and that reply may well arrive after the player has started typing. Each new row therefore gets its active state from matchesKeyword(name) at the end of the loop body, and countChild runs once after the loop so the message reflects what is actually visible. The branch for an empty users array keeps its own message.

Take two waiting players, Lan and Minh. Today both rows are displayed and there is no way to narrow them. With the new code, typing "la" leaves Lan active and hides Minh, because the comparison ignores case. Typing "zz" hides both, so there are two children and no shown rows, and the notification reads "Không tìm thấy người chơi nào phù hợp". Clearing the field makes keyword empty again, IndexOf returns 0 for both names, and both rows come back.

The comparison is OrdinalIgnoreCase, so accents count: "lan" does not find "Lân". I accept that for now, since loose accent matching needs rules of its own, and a predictable substring match is a reasonable start. Trimming means a stray space does not hide everybody. If someone types before any rows exist, countChild reports the lobby as empty until the list arrives, and show then corrects it. A row that has been invited but is not yet destroyed still counts as shown for that short while, and the later recount settles it.

A test should pin down the Lan and Minh cases above, including that both rows are active again after the text is cleared. It should also set a search before calling show and check that the new rows obey it. Finally, it should call countChild with no children while a search is set and expect the empty-lobby message rather than the no-match one, since the child-count condition in the first of those two checks is the easiest thing to break later.

@@ -3,6 +3,8 @@
  * sync. Awake asks the server to join the lobbies. show reads the static data, whose users array
  * must already be set, and creates one cellInviteFriend per user. When a row sends an invite and
  * destroys itself, it calls delaySetText, which recounts the remaining rows.
+ * onSearch narrows the list to the names that contain the typed text. Rows that do not match are
+ * hidden, not destroyed, so they come back when the text changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public Transform parrent;
     public static InviteFriend ins;
     public UnityEngine.UI.Text notification;
+    // Text typed in the search box; empty means that every row is shown.
+    private string keyword = string.Empty;
     // Use this for initialization
     void Awake()
     {
@@ -58,7 +62,10 @@
                     cell.textName.text = name;
                     
                     string url = data["users"][i]["faceBookId"].ToString();
+                    // The list can arrive while a search is already typed.
+                    cell.gameObject.SetActive(matchesKeyword(name));
                 }
+                countChild();
             }
             else
                 notification.text = "Không có người chơi nào ngoài phòng chờ";
@@ -71,9 +78,42 @@
         GetComponent<Animator>().Play("popup_new_close");
         Destroy(gameObject, 1);
     }
+    // Handler for the search box's text change event.
+    public void onSearch(string text)
+    {
+        keyword = text.Trim();
+        for (int i = 0; i < parrent.GetChildCount(); i++)
+        {
+            cellInviteFriend cell = parrent.GetChild(i).GetComponent<cellInviteFriend>();
+            cell.gameObject.SetActive(matchesKeyword(cell.textName.text));
+        }
+        countChild();
+    }
+
+    bool matchesKeyword(string displayName)
+    {
+        return displayName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    int countShownRows()
+    {
+        int shown = 0;
+        for (int i = 0; i < parrent.GetChildCount(); i++)
+        {
+            if (parrent.GetChild(i).gameObject.activeSelf)
+                shown++;
+        }
+        return shown;
+    }
+
     public void countChild()
     {
-        if (parrent.GetChildCount() == 0)
+        // Hidden rows are still children, so a search without a match is told apart first.
+        if (parrent.GetChildCount() > 0 && countShownRows() == 0)
+        {
+            notification.text = "Không tìm thấy người chơi nào phù hợp";
+        }
+        else if (parrent.GetChildCount() == 0)
         {
             notification.text = "Không có người chơi nào ngoài phòng chờ";
         }
